The property validator compares values with its limits exactly. A value that round-off has pushed a hair past an inclusive limit is rejected, while a value a hair inside an excluded limit is accepted although it is the limit for all practical purposes. Whoever sets up a validator should be able to give, as an optional last constructor argument, a tolerance within which a value counts as equal to a limit, for both minimum and maximum. A negative, NaN or infinite tolerance should be refused with ArgumentOutOfRangeException. Validators built without a tolerance must behave exactly as today, with the same messages.

CheckValue tests each limit in two steps. If the limit is excluded, it asks whether doubleValue is exactly equal to it; then, whatever the flag says, it asks whether doubleValue lies strictly beyond it. Both steps work on raw doubles, so the outcome near a limit depends on the last bit of the value. Engineering quantities often come out of arithmetic or unit conversion, and the last bit is precisely what such steps disturb. Nothing in the constructor lets the owner of a property say how much of that noise is acceptable.

Take an inclusive maximum of 0.3 and a value computed as 0.1 + 0.2. In doubles that sum is 0.30000000000000004, so doubleValue > m_maximumValue holds and the property is reported as " must not be greater than 0.3". With a tolerance of 1e-9 the distance is far below the tolerance, the value counts as being at the maximum, and since the maximum is allowed it passes. A value of 0.31 is still too far away and gets the same message as before.

The excluded case fails in the opposite direction. With a maximum of 10 and the flag set to false, 9.9999999999 passes today, because it is neither equal to 10 nor above it. Under a tolerance of 1e-9 it is about 1e-10 from the limit, counts as equal, and is refused with " must be less than 10". So a tolerance must not simply widen the range: it loosens an included limit and tightens an excluded one. Merely adding it to the maximum and subtracting it from the minimum would get excluded limits wrong.

That is why I want to redefine what being at the limit means, in one small helper, and let both steps use the answer. The equality step asks whether the value is at the limit; the strict step fires only when the value is beyond the limit and not at it. The flags keep their meaning, including that null behaves like true, and the four message texts need no new variant. A value slightly above an excluded maximum now falls under the first message, which is the right one for a value treated as the limit itself.

Shifting the limits once in the constructor would be an alternative, but the messages print m_maximumValue and m_minimumValue, so users would read 0.300000001 instead of 0.3. Rounding the incoming value is no better, since it makes the result depend on where the rounding grid falls rather than on the distance to the limit.

The zero tolerance has to reproduce the present results exactly, because the schema code already builds a validator and calls CheckValue on it. A distance of at most zero is the same as equality for finite numbers, but not for infinities: infinity minus infinity is NaN, and a comparison with NaN is false. An excluded infinite limit would then stop rejecting an infinite value. The helper therefore tries plain equality first and the distance second. A NaN value fails every comparison both now and afterwards, so it still passes these checks; changing that is a separate question.

I keep the four-argument constructor and let it pass zero to a new five-argument one, so existing construction compiles unchanged. The new constructor has to refuse a negative tolerance, which would never match anything, and a NaN one, which would silently do the same. An infinite tolerance would make every finite value count as sitting on the limit, so that goes too. A tolerance wider than the range itself stays the caller's responsibility: with both ends excluded it could leave no acceptable value.

Tests should pin both limits, each included and excluded, with values just inside the tolerance on either side and one clearly outside. The same values through the four-argument constructor should show today's strict results, and an infinite value against an excluded infinite maximum should still be refused. Finally, -1, NaN and positive infinity as tolerance should each raise ArgumentOutOfRangeException, while zero is accepted.

@@ -26,13 +26,38 @@
         private readonly bool?      m_equalsMaximumValueOk;
         private readonly double?    m_minimumValue;
         private readonly bool?      m_equalsMinimumValueOk;
+        /// <summary>
+        /// A value no further than this from a bound counts as equal to it; zero demands exact equality.
+        /// </summary>
+        private readonly double     m_tolerance;
 
         public IsmPropertyValidator(double? minimumValue, bool? equalsMinimumOk, double? maximumValue, bool? equalsMaximumOk)
+            : this(minimumValue, equalsMinimumOk, maximumValue, equalsMaximumOk, 0.0)
             {
+            }
+
+        /// <summary>
+        /// The tolerance loosens a bound that is included and tightens one that is excluded.
+        /// </summary>
+        public IsmPropertyValidator(double? minimumValue, bool? equalsMinimumOk, double? maximumValue, bool? equalsMaximumOk, double tolerance)
+            {
+            // The negated comparison also refuses NaN.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be finite and not negative.");
+
+            m_tolerance = tolerance;
             m_minimumValue = minimumValue;
             m_equalsMinimumValueOk = equalsMinimumOk;
             m_maximumValue = maximumValue;
             m_equalsMaximumValueOk = equalsMaximumOk;
+            }
+
+        /// <summary>
+        /// Exact equality is tried first because the difference of two equal infinities is NaN.
+        /// </summary>
+        private bool IsAtBound(double value, double bound)
+            {
+            return value == bound || Math.Abs(value - bound) <= m_tolerance;
             }
 
         public void CheckValue(IECPropertyValue propertyValue, object nativeValue)
@@ -52,26 +77,28 @@
 
             if (m_maximumValue != null)
                 {
+                bool atMaximum = IsAtBound(doubleValue, m_maximumValue.Value);
                 if (m_equalsMaximumValueOk == false)
                     {
-                    // Example: with a maximum of 10 and false here, 10 is rejected; 10.5 is caught
-                    // by the strict test below in either case.
-                    if (doubleValue == m_maximumValue)
+                    // Example: with a maximum of 10, a tolerance of 0.01 and false here, 10 and
+                    // 9.995 are rejected; 10.5 is caught by the strict test below in either case.
+                    if (atMaximum)
                         IsmExceptionHelper.ThrowArgumentInvalid(propertyValue.Property.Name, " must be less than " + m_maximumValue.ToString());
                     }
-                if (doubleValue > m_maximumValue)
+                if (doubleValue > m_maximumValue && !atMaximum)
                     IsmExceptionHelper.ThrowArgumentInvalid(propertyValue.Property.Name, " must not be greater than " + m_maximumValue.ToString());
                 }
             if (m_minimumValue != null)
                 {
+                bool atMinimum = IsAtBound(doubleValue, m_minimumValue.Value);
                 if (m_equalsMinimumValueOk == false)
                     {
-                    if (doubleValue == m_minimumValue)
+                    if (atMinimum)
                         IsmExceptionHelper.ThrowArgumentInvalid(propertyValue.Property.Name, " must be greater than " + m_minimumValue.ToString());
                     }
                 // Using .Value is equivalent to the lifted comparison used for the maximum, since
                 // null was ruled out above.
-                if (doubleValue < m_minimumValue.Value)
+                if (doubleValue < m_minimumValue.Value && !atMinimum)
                     IsmExceptionHelper.ThrowArgumentInvalid(propertyValue.Property.Name, " must not be less than " + m_minimumValue.ToString());
                 }
             }
